The monster's animation wrapper leaves its animator in whatever state it was last driven to. The agent and simple reset hooks from the animator event interface are empty, so after a reset the State, Move and Resurrect parameters (and the Kill and Attract ones) keep their old values. A transform effect that was showing stays visible. Also, any no-argument animator event hides the effect and tells the monster logic that its special animation ended, even when no transform was started. Resets should restore a clean idle pose, and only a running transform should report its end.

Right now the class drives the animator through a handful of parameters: an integer "State", a bool "Move" toggled by Move and Stop, a bool "Resurrect" set by Resurrrect, and the private helpers Kill and Attract, which set "Kill" to 1 and "Attract" to true. Nothing in the class ever clears Resurrect, Kill or Attract again. Move is only cleared if someone calls Stop, and State only goes back to 0 through Resurrrect or an explicit SetState(0).

The class implements the animator event interface, and that interface has AgentReset and SimpleReset. Both are empty. So when the surrounding system resets the creature, the animator is left as it was. If the monster was mid-move with State at 2 and Resurrect still true from an earlier resurrection, it comes back from the reset still walking, still in state 2, and still with the resurrect bool raised. With a leftover Resurrect flag, the next pass through the animator graph can probably take the resurrect transition again without anyone asking for it.

The transform effect has the same gap. SetScript hides it and TransformEffectStart shows it, but the only thing that hides it afterwards is OnTransformEffectEnded. That runs only from the no-argument OnCalled event. If a reset happens while the effect is showing, the end event never fires, and the effect object stays visible through the next life of the monster.

The second weakness is in OnCalled itself. It unconditionally calls OnTransformEffectEnded, which hides the effect and calls script.OnSpecialAnimEnded(). The no-argument event is generic; any clip on this animator that carries it will trigger it. Nothing checks that a transform was actually started. A stray event, or one from a clip played after a reset, reports the end of a special animation that never ran. The BeautyBeast logic probably advances its own state machine on that call, so a spurious report is worse than an extra SetActive(false).

So the work has two parts that share one idea: the wrapper needs to know whether a transform effect is running, and it needs a way to put the animator and the effect back to their starting values. I add a private bool, transformEffectPlaying. TransformEffectStart sets it to true. OnTransformEffectEnded sets it to false before notifying the script, and SetScript clears it next to hiding the effect, so a fresh binding starts from a known state. OnCalled returns early while the flag is false. Otherwise it behaves as before.

I put the guard in OnCalled rather than in OnTransformEffectEnded on purpose. OnTransformEffectEnded is public, and somebody may call it directly to force the end of the effect. Such a caller expects the hide and the notification to happen. OnCalled is the path that the animator drives blindly, so that is where the filtering belongs.

For the reset I add one private method that sets State to 0 and Move, Resurrect and Attract to false. It sets Kill to 0, clears the running flag and hides the effect. It deliberately does not call script.OnSpecialAnimEnded(), because the special animation was cut off rather than finished. Telling the monster logic it ended would be the same false report the guard is meant to prevent. It also does not touch script, so it works whether or not SetScript has run yet. AgentReset and SimpleReset both call it. I looked at making SimpleReset lighter, for example only hiding the effect, but a "simple" reset that leaves Resurrect raised keeps the same bug. There is nothing in the class that tells the two hooks apart, so one behaviour for both is the honest choice.

To keep the parameter names in one place, I add constants for "Move", "Kill" and "Attract" beside the existing state and resurrect constants. Move, Stop, Kill and Attract then use them, and so does the reset method. Otherwise each name would be spelled in at least two places, and a typo in one would silently create a separate animator parameter that nothing reads. The strings themselves do not change, so the animator controller keeps working as it does.

Some things stay exactly as they are. SetState, GetState and Resurrrect keep their bodies. The monster logic's calls to SetState(2), SetState(state), Resurrrect, TransformEffectStart and SetScript therefore compile and behave as before. The only difference a caller sees is that OnSpecialAnimEnded is no longer called for a no-argument event that arrives without a started transform. The resets now actually reset, and I update the header comment so it no longer claims that only the no-argument OnCalled does anything among the interface members. I also update the OnCalled summary to state the new condition.

There are two edge cases. If TransformEffectStart is called twice before the end event, the flag is simply true both times, and the single end event hides and reports once, as before. If the end event fires twice for one start, the first one reports and clears the flag, and the second is ignored; today both would reach OnSpecialAnimEnded. I assume the animator controller's defaults for these parameters are 0 and false, which is probably so given that Resurrrect treats State 0 as the base pose. That is worth checking against the controller.

Take an example. Today: SetScript, then TransformEffectStart, then AgentReset, then an OnCalled from some later clip. The effect stays visible after AgentReset. The later OnCalled hides it and calls OnSpecialAnimEnded even though the transform was abandoned. With the change, AgentReset hides the effect and clears the flag, and the later OnCalled returns without doing anything. Second example: Resurrrect followed by Move, so State is 0, Resurrect is true and Move is true, and then SimpleReset. Today all three stay as they are. After the change, State is 0, Resurrect is false and Move is false.

A test should pin down a few things. OnCalled before any TransformEffectStart must not call OnSpecialAnimEnded. OnCalled after TransformEffectStart must hide the effect and call it exactly once, and a second OnCalled must not call it again. AgentReset and SimpleReset should each leave the animator with State 0, Kill 0 and Move, Resurrect and Attract false, and leave the effect inactive, without notifying the script.

@@ -1,8 +1,9 @@
 /*
  * Drives the monster's animator through an integer State, a Move flag and a Resurrect flag. It
  * also shows a transform effect; when the effect ends it is hidden again and reported to the
- * BeautyBeast logic. Of the animator event interface members, only the no-argument OnCalled does
- * anything.
+ * BeautyBeast logic. Of the animator event interface members, the no-argument OnCalled ends a
+ * running transform effect, and AgentReset and SimpleReset return the animator parameters and
+ * the effect to their starting values. The other members do nothing.
  */
 using UnityEngine;
 
@@ -12,8 +13,17 @@
 
     const string state = "State";
     const string resurrect = "Resurrect";
+    const string move = "Move";
+    const string kill = "Kill";
+    const string attract = "Attract";
 
     private BeautyBeast script;
+
+    /// <summary>
+    /// True between TransformEffectStart and the end of the effect. Animator events that arrive
+    /// while no effect is running are not reported to the script.
+    /// </summary>
+    private bool transformEffectPlaying = false;
 
     /// <summary>
     /// The effect starts hidden and appears only after TransformEffectStart.
@@ -21,16 +31,19 @@
     public void SetScript(BeautyBeast script)
     {
         this.script = script;
+        this.transformEffectPlaying = false;
         this.TransformEffect.SetActive(false);
     }
 
     public void TransformEffectStart()
     {
+        this.transformEffectPlaying = true;
         this.TransformEffect.SetActive(true);
     }
 
     public void OnTransformEffectEnded()
     {
+        this.transformEffectPlaying = false;
         this.TransformEffect.SetActive(false);
         script.OnSpecialAnimEnded();
     }
@@ -53,30 +66,35 @@
 
     public override void Move()
     {
-        this.animator.SetBool("Move", true);
+        this.animator.SetBool(move, true);
     }
 
     public override void Stop()
     {
-        this.animator.SetBool("Move", false);
+        this.animator.SetBool(move, false);
     }
 
     void Kill()
     {
-        this.animator.SetInteger("Kill", 1);
+        this.animator.SetInteger(kill, 1);
     }
 
     void Attract()
     {
-        this.animator.SetBool("Attract", true);
+        this.animator.SetBool(attract, true);
     }
 
     /// <summary>
     /// The no-argument event hides the effect and notifies the script, so the end of the effect is
-    /// tied to this event.
+    /// tied to this event. It is ignored unless TransformEffectStart has shown the effect and it has
+    /// not ended yet, so a stray event cannot report a special animation that never ran.
     /// </summary>
     public void OnCalled()
     {
+        if (!this.transformEffectPlaying)
+        {
+            return;
+        }
         this.OnTransformEffectEnded();
     }
 
@@ -86,10 +104,12 @@
 
     public void AgentReset()
     {
+        this.ResetAnimation();
     }
 
     public void SimpleReset()
     {
+        this.ResetAnimation();
     }
 
     public void AnimatorEventInit()
@@ -115,4 +135,20 @@
     {
         this.script.Unit.PlaySound(src, AudioRolloffMode.Linear);
     }
+
+    /// <summary>
+    /// Brings the animator back to its idle, living pose and hides a transform effect that was
+    /// cut off before its end event. The script is not notified, since the special animation did
+    /// not finish.
+    /// </summary>
+    private void ResetAnimation()
+    {
+        this.animator.SetInteger(state, 0);
+        this.animator.SetBool(move, false);
+        this.animator.SetBool(resurrect, false);
+        this.animator.SetInteger(kill, 0);
+        this.animator.SetBool(attract, false);
+        this.transformEffectPlaying = false;
+        this.TransformEffect.SetActive(false);
+    }
 }
